A giant hunt has no natural end of its own. It runs until it is stopped from outside, the giant is cleared, or, outside a crusade, the giant leaves reach. A crusade in particular can spear the same giant indefinitely, so a short punitive raid cannot be expressed. Let whoever creates a hunt set a `SpearLimit`: once that many spears are thrown, the mob throws no more and goes home. The limit must hold exactly and survive saving and loading. Hunts that set no limit must behave and save as they do today.

The loop in `Execute` continues for as long as `stopAttacking` is false and `Giant` is not null. Nothing in that condition relates to how much the mob has already done. According to the summary at the top, the ways out are `StopHunting`, a cleared giant, or the giant leaving the widened reach, and the last applies only outside a crusade. A crusade against a giant that stays put therefore ends only when somebody else intervenes.

What I want is a hunt that carries its own measure of being finished. The natural unit is the spear, because `SpearLaunch` ends in a single `ThrowSpearAt` call, so there is exactly one point where a throw becomes real. Counting there measures what the player sees, whichever member of the mob prompted the launch.

A time limit is the obvious alternative, but it fits badly. The loop yields once per pass, so counting passes would tie the length of a hunt to the frame rate, and a mob that spends its time walking would go home without having thrown anything. A spear count does not advance while the giant is out of range, which is what a raid should mean.

I also consider putting the number into the settings class. That would impose one value on every hunt and depend on the settings data carrying a new entry. A public property next to `Giant`, which already has a public setter, keeps the choice with whoever creates the task. It also leaves the constructors alone: the giant hunting policy builds its task with settings, a giant and `true`, and that call keeps compiling and gets a hunt without a limit.

Zero has to mean unlimited, since it is what an untouched int property holds. I treat negative values the same way, so `IsOutOfSpears` requires `SpearLimit > 0` before it compares `SpearsThrown >= SpearLimit`. With a limit of 0 and 50 spears thrown it is false, and the loop condition gives the same answer as it does now. With a limit of 3 and 3 thrown it is true, and the loop ends at its next check.

Ending the loop is not enough to make the limit exact. Several members can probably be in mid-throw when the last permitted spear flies, and their launches may still arrive afterwards. So `SpearLaunch` itself has to refuse once the count is used up. I keep the call to `base.SpearLaunch` ahead of that check, because the base class probably does bookkeeping for each launch that should not be skipped. The price is that a late thrower may finish its motion without a spear appearing, which I prefer to a limit that overshoots by an unpredictable amount.

Take a limit of 3 and five launches in quick succession. Under the present lines all five reach `ThrowSpearAt` and the hunt carries on. Under the new ones the first three throw and bring `SpearsThrown` to 3. The fourth and fifth run the base call and return before a target is worked out, and the loop falls through to the walk home.

The count rises after `ThrowSpearAt`, not before it, so it only records spears that have actually been handed over. The check at the head of the method uses the count from earlier launches, so the third spear sees 2 and goes through, while the fourth sees 3 and does not.

There is one consequence of this kind of ending. A limit is reached in the middle of an attack, so the lieutenant is probably still flagged as attacking when the loop exits. I reset the spear timer and clear `IsAttacking` before `ReturnHome`, but only when the spears have run out. The other endings keep their present path; whether a hunt stopped from outside needs the same winding down is a separate question that still has to be checked.

Saving matters because a limit that disappears on load would turn a short raid into an endless one. Both numbers have to be stored: with 2 of 5 spears thrown, restoring only the limit would grant five more instead of three. I write the two entries only when a limit is set, so an unlimited hunt produces the same entries as before. On load, missing entries fall back to 0, the way `IsCruisade` already falls back to a default, so existing saves come back as unlimited hunts. One side effect is that the count of an unlimited hunt restarts at 0 after loading, and I say so in its comment.

The limit may also change while the hunt runs, since the setter is public. Lowering it to or below the current count, while keeping it above zero, ends the hunt at the next check, and raising it in time extends the hunt. Raising it once the mob is on its way home does nothing, because the loop is already over and `Giant` is null. A fresh hunt is then the right answer, and the policy only sends one when no `GiantAttackTask` is in the task list.

Tests should pin down that a limit of 3 yields exactly three `ThrowSpearAt` calls even when more launches arrive, and that the task then heads home with `IsAttacking` false. They should also show that limits of 0 and -1 never end a hunt, that a crusade obeys the limit too, and that 2 of 5 survives a round trip. A last case should confirm that an unlimited hunt saves neither new entry, and that a token without them loads as unlimited.

@@ -3,8 +3,10 @@
  * settings type tied to its settings path. Execute runs as a coroutine: after the base setup it
  * hands out random items, then each frame faces and walks toward the giant, attacks and throws
  * within range, and otherwise resets the spear timer. The hunt ends when StopHunting is called,
- * the giant is cleared, or, outside a crusade, the giant leaves the civilization's widened reach.
- * The worker then returns home. The crusade flag and giant are saved with the task.
+ * the giant is cleared, an optional spear limit is used up, or, outside a crusade, the giant
+ * leaves the civilization's widened reach. The worker then returns home. The crusade flag and
+ * giant are saved with the task, as are the spear limit and the spears thrown when a limit is
+ * set.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,28 @@
         public Giant Giant { get; set; }
 
         /// <summary>
-        /// Leaves settings and giant unset; Deserialize fills Giant and the crusade flag but not
-        /// settings.
+        /// The number of spears this hunt may throw before it ends on its own. Zero or less means
+        /// that there is no limit, which is the default. A crusade obeys the limit as well.
+        /// </summary>
+        public int SpearLimit { get; set; }
+
+        /// <summary>
+        /// The number of spears this hunt has thrown so far. It is counted with or without a
+        /// limit, but only saved when there is one.
+        /// </summary>
+        public int SpearsThrown { get; private set; }
+
+        /// <summary>
+        /// True once a limited hunt has thrown all of its spears; never true without a limit.
+        /// </summary>
+        public bool IsOutOfSpears
+        {
+            get { return SpearLimit > 0 && SpearsThrown >= SpearLimit; }
+        }
+
+        /// <summary>
+        /// Leaves settings and giant unset; Deserialize fills Giant, the crusade flag and the
+        /// spear limit and count, but not settings.
         /// </summary>
         public GiantAttackTask()
         {
@@ -89,7 +111,9 @@
 			Lieutenant.Group.Foreach<Guy> (g => g.Item = (Item)RandomHelper.NextInt32 (0, 6));
             Progress = TaskProgress.Appointed;
 
-            while (!stopAttacking && Giant != null)
+            // A task loaded with its spears already used up skips the hunt and heads straight
+            // home.
+            while (!stopAttacking && !IsOutOfSpears && Giant != null)
             {
                 // Math.Sign yields -1, 0 or 1, turning the signed distance into a facing
                 // direction.
@@ -140,6 +164,14 @@
                 yield return null;
             }
 
+            if (IsOutOfSpears)
+            {
+                // The limit is reached in the middle of an attack, so the attack is wound down
+                // here before the worker sets off.
+                ResetSpearTime();
+                Lieutenant.IsAttacking = false;
+            }
+
             Giant = null;
             yield return ReturnHome();
         }
@@ -156,6 +188,13 @@
         {
             base.SpearLaunch(spear);
 
+            // Throws that were already under way when the last spear left can still arrive here.
+            // They are dropped, so that a hunt never throws more than its limit.
+            if (IsOutOfSpears)
+            {
+                return;
+            }
+
             // Positive p means the giant lies at a larger x than the lieutenant.
             var p = spear.TargetGiant.Position - Lieutenant.Position.X;
 
@@ -182,6 +221,9 @@
             // lieutenant, at a random height from 1 to 2.5; with p = 0 there is no offset.
             Lieutenant.Spears.ThrowSpearAt(new Vector2(spear.TargetGiant.Position + p * (0.3f + 0.6f * RandomHelper.NextFloat()) / Planet.PlanetPatchCount, 1 + 1.5f * RandomHelper.NextFloat()),
                                            spear.TargetGiant);
+
+            // Counted after the throw, so the check above only sees earlier spears.
+            SpearsThrown++;
         }
 
         public override Group CreateGroup(MilitaryGuy leader)
@@ -204,6 +246,14 @@
 
             t.Add("IsCruisade", isCruisade);
             t.Add("Giant", Giant);
+
+            // Hunts without a limit are saved without these entries.
+            if (SpearLimit > 0)
+            {
+                t.Add("SpearLimit", SpearLimit);
+                t.Add("SpearsThrown", SpearsThrown);
+            }
+
             return t;
         }
 
@@ -213,6 +263,10 @@
             // A missing IsCruisade entry loads as true.
             this.isCruisade = token.GetValue("IsCruisade", true);
             this.Giant = token.GetValue<Giant>("Giant");
+
+            // Missing spear entries load as 0, which is a hunt without a limit.
+            this.SpearLimit = token.GetValue("SpearLimit", 0);
+            this.SpearsThrown = token.GetValue("SpearsThrown", 0);
         }
 
         public void StopHunting()
